A rising icon and its text label are always drawn in white: every frame puts red, green and blue back to 1, so a color set on the sprite or the label is gone by the next update. Let the icon and the label each have a color of their own, settable on the component from the inspector or from code, so that, for example, a warning can carry a red label under an untouched icon. The color should show from the first frame. Opacity stays with the existing fade, any alpha in the chosen colors is ignored, and anything that sets no color should look as it does today.

The color handling sits in Update. It reads the sprite's color, lowers the alpha by alphaDelta times the frame time, sets blue, green and red to 1, and writes the result to the sprite and, when there is one, to the label. Only the alpha survives from one frame to the next. That works for a plain white fade, but it also means the component overwrites any color someone gives it.

The spriteComponent and textComponent fields are public, so it looks as if a caller could tint the icon by assigning a color to the renderer. That lasts until the next Update and no longer. The cause is not the fade itself but the fixed value of 1 for the three channels. The component needs to know which color it is meant to show, and Update has to use that in place of the constant.

I want two settings and not one. Today the same color value goes to both the sprite and the label, so a single shared tint would be the smallest step, but it would discolor the artwork whenever someone only wants a colored text. An icon normally has its own colors in the texture, and white leaves those alone, while the label has nothing but its color. Keeping the two apart covers both needs, and someone who wants them equal can simply set them equal.

Another route is to stop resetting the channels, so that whatever is on the sprite carries over. That would keep a color assigned to the renderer, but the label would still receive the sprite's color, and nothing could be chosen in the inspector. Multiplying the current color by a tint is worse, because the result is written back and read again: a red channel of 0.5 would become 0.25 on the next frame and 0.125 on the one after. Replacing the channels from a stored tint each frame gives the same answer every time, and it also lets the tint be changed while the icon is rising.

I also leave the signature of Activate alone. WorldView creates the component in code, sets tempIndex on it and then calls Activate with an icon, a text and a speed. That call has to keep compiling and behaving as it does, and its pattern of assigning a public field before activating suits the new settings well. Public fields also fit the other tunable values of this class, such as textCenterFactor.

Opacity needs a clear rule, since a Color has an alpha of its own. The running alpha is stored on the sprite and reduced by a fixed amount per second. If a tint with alpha 0.5 were used as the starting opacity, the icon would be invisible halfway through its life unless the rate were scaled too, and the label would need a separate running value. I let the fade own the alpha and ignore the one in the tint. The inspector still offers an alpha slider for a Color, so a tooltip on each field should say that it has no effect.

Take an alpha of 1, an alphaDelta of 0.25 and a frame time of 0.02. The present lines give the sprite and the label (1, 1, 1, 0.995), whatever color they had before. With the icon left white and the label set to (1, 0.2, 0.2, 1), the new lines give the sprite (1, 1, 1, 0.995) and the label (1, 0.2, 0.2, 0.995). If the label's tint is (1, 0.2, 0.2, 0) instead, the outcome is identical, because the zero is never used. With both tints white, the result equals today's exactly.

Update alone is not enough. An object may be drawn before its first Update, depending on when in the frame it is created, and the label can be added after Update has already run. In either case a tinted element would flash white for a frame. So Activate puts the tint on the new sprite, and AddText puts it on the new label. Both keep the alpha that the component already has, which means AddText does not need to read the sprite and gains no new dependency on it. The opacity of a fresh label stays as it is now too.

The same small operation, a tint's red, green and blue with another color's alpha, is then needed in four spots, so it deserves one private helper. Color is a struct, so the helper can overwrite the alpha of its parameter without touching the stored field. The initial value of both fields must be white explicitly, because a default Color is transparent black and would turn every existing icon dark. Objects already saved with this component should probably pick up that white as well, since they hold no value for the new fields.

A test should pin down four things: untouched tints give white with the same alpha as before, different tints stay separate across several updates, a tint's alpha never affects the result, and the colors are right immediately after Activate and AddText, before any Update. It is also worth checking that a tint changed midway appears on the next update without disturbing the fade. One limit remains: a color assigned straight to the renderer is still overwritten, so callers have to use the new settings.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite that rises at a set speed and fades out, optionally with a text label below it,
- * and destroys its game object after lifeDuration seconds. Activate must run first: it adds the
- * SpriteRenderer that Update reads each frame, schedules Die, and stores the fade rate and the
- * text that AddText uses later.
+ * and destroys its game object after lifeDuration seconds. The sprite and the label each have a
+ * tint of their own, white by default; how opaque they are is decided by the fade alone.
+ * Activate must run first: it adds the SpriteRenderer that Update reads each frame, schedules
+ * Die, and stores the fade rate and the text that AddText uses later.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     public float textCenterFactor = 1.8f;
 
+    // Update reads both tints on every frame, so they can also be changed while the icon rises.
+    // Set them before Activate and AddText to have them show from the first frame. A color
+    // assigned directly to spriteComponent or textComponent is overwritten by the next Update.
+    [Tooltip("Color of the icon. Its alpha is ignored: the fade controls the opacity.")]
+    public Color iconTint = Color.white;
+
+    [Tooltip("Color of the text label. Its alpha is ignored: the fade controls the opacity.")]
+    public Color textTint = Color.white;
+
     public RisingIconView() : base()
     {
     }
@@ -49,6 +59,8 @@
         this.transform.localScale = new Vector3(this.size, this.size, this.size);
         this.spriteComponent = (SpriteRenderer)(this.gameObject.AddComponent(typeof(SpriteRenderer)));
         this.spriteComponent.sprite = sprite;
+        // The icon may be drawn before its first Update, so it gets its tint here already.
+        this.spriteComponent.color = ApplyTint(this.spriteComponent.color, this.iconTint);
         this.Invoke("Die", this.lifeDuration);
         // Makes alpha fall by 1 over the whole lifetime, so with a lifetime of 4 it drops 0.25 per
         // second and reaches 0 as Die runs.
@@ -61,19 +73,14 @@
     public virtual void Update()
     {
         this.transform.position = this.transform.position + new Vector3(0, this.verticalSpeed * Time.deltaTime, 0);
-        Color color = this.spriteComponent.color;
-        Color fadedColor = color;
-        fadedColor.a = color.a - (this.alphaDelta * Time.deltaTime);
-        // Resets red, green and blue to 1 on every frame, so only the alpha carries over between
-        // frames.
-        fadedColor.b = 1;
-        fadedColor.g = fadedColor.b;
-        fadedColor.r = fadedColor.g;
-        color = fadedColor;
-        this.spriteComponent.color = color;
+        Color fadedColor = this.spriteComponent.color;
+        fadedColor.a = fadedColor.a - (this.alphaDelta * Time.deltaTime);
+        // Takes red, green and blue from the tints on every frame, so only the alpha carries over
+        // between frames. The label follows the alpha of the sprite.
+        this.spriteComponent.color = ApplyTint(fadedColor, this.iconTint);
         if (this.textComponent != null)
         {
-            this.textComponent.color = color;
+            this.textComponent.color = ApplyTint(fadedColor, this.textTint);
         }
     }
 
@@ -88,6 +95,17 @@
         this.textComponent = (TextMesh)(label.AddComponent(typeof(TextMesh)));
         this.textComponent.text = this.text;
         this.textComponent.fontSize = (int)this.fontSize;
+        // The label may be added after this frame's Update, so it gets its tint here already.
+        this.textComponent.color = ApplyTint(this.textComponent.color, this.textTint);
+    }
+
+    // Returns the red, green and blue of the tint with the alpha of the current color. The tint's
+    // own alpha is dropped, so a tint can never make the icon or the label fade sooner or later.
+    private static Color ApplyTint(Color current, Color tint)
+    {
+        // Color is a struct, so this changes a copy and not the field that was passed in.
+        tint.a = current.a;
+        return tint;
     }
 
     public virtual void Die()
